The scene wrapper can stop the ball, park it and put it back on the pitch, but the sticks have nothing similar. After a goal the ball is placed for the kick-off while every stick keeps whatever shift, rotation and velocity it had. The player sticks cannot even be stopped through this class. The game needs a way to stop all four sticks and to return them to the positions and rotations they had at the start of the game. Then every kick-off begins from the same formation as the first one.

Today the class drives the ball fully. BallStop zeroes its linear and angular velocity. BallReset stops it and sets rigidbodyBall.position to (x, ballRadius, z). BallHide stops it and parks it at (500, -500, 500). For the sticks there are only ComputerStickLeftApplyHandMotion and ComputerStickRightApplyHandMotion. Each overwrites the rigidbody velocity and angular velocity with values derived from deltaX and deltaY along the stick's local z axis. Nothing records where a stick started, and nothing can put a stick back there.

That gap matters at kick-off. The game resets the ball with BallReset(teamOnTurn.resetBallXPos(), Params.BALL_START_POSITION) and hides it with BallHide during the kick-off preparation. The sticks are left alone. A computer stick that was shifted along its axis and spun around it during the last rally stays shifted and spun. The new ball then faces a different formation each time, unlike the first kick-off.

Part of the problem is already handled, and I don't want to duplicate that part. Calling ComputerStickLeftApplyHandMotion(0f, 0f) builds new Vector3(0, 0, 0) for both velocities. TransformDirection of a zero vector is zero, so the computer sticks can already be brought to a halt. The player sticks have no such method, as the comment on the right-hand variant says. None of the four can get its pose back, because for the sticks the constructor keeps only references and never values.

The fix is to capture each stick's starting pose once, in the constructor, alongside the other one-off measurements such as ballRadius and kickerRadius. I'll store the rigidbody position as a Vector3 and the rigidbody rotation as a Quaternion, for each of the four sticks. All eight are readonly fields, assigned at the end of the constructor, once every stick and its rigidbody has been found. Both types are structs, so the fields hold copies of the values at that moment. Later movement of the sticks cannot alter them. This is the same reasoning the kickerRadius comment gives for its own measurement.

On top of that I'll add public stopping and resetting operations. SticksStop zeroes velocity and angular velocity on all four stick rigidbodies and leaves their positions alone. It is the stick counterpart of BallStop, and it is the first way to halt the player sticks through this class. ComputerSticksReset and PlayerSticksReset return one team's pair of sticks to its captured pose. SticksReset does both, for the common kick-off case.

The per-team split exists because the computer sticks are steered through this class, while the player sticks are probably driven from elsewhere. A caller may want to restore only one side. Two small private helpers, stickStop and stickReset, hold the shared logic, so each public method is a short list of calls rather than eight copies of the same three assignments.

I considered resetting through the Transform, setting position and rotation on the stick transforms, the way the Actual...Wrapper methods read gameObject...position. BallReset, though, writes rigidbodyBall.position, and the physics engine should own these bodies while they move. So I follow the ball's pattern and write Rigidbody.position and Rigidbody.rotation.

For the same reason the stop comes before the move, as BallReset calls BallStop first. If the velocity were left in place, the first physics step after the reset would carry the stick straight away from its starting pose.

Rotation has to be restored as well as position. The hand-motion methods spin each computer stick about its local z axis, so after a rally a stick's kickers can point anywhere. Restoring only the position would leave the kickers tilted, and the six steer markers under each kicker would report rotated positions through mapCoordinatesToWrapper.

The kickers and markers are children of the sticks, so they follow automatically and need no poses of their own. The local z axis itself is unchanged by a rotation about it, so the hand-motion direction after a reset is the same as at the start.

A worked example makes the difference concrete. Suppose the left computer stick starts with rigidbody position P0 and rotation R0. During play it moves along its axis to some P1 and is turned about it to R1, still carrying a velocity from its last hand motion. Under the present lines, a kick-off calls BallReset, and the ball's centre goes to (x, ballRadius, z) with zero velocity. The stick stays at P1 and R1 with its velocity intact until the AI's next ApplyHandMotion overwrites it.

Under the new lines, SticksReset first sets that stick's velocity and angular velocity to (0, 0, 0), then its position to P0 and its rotation to R0. The other three sticks get the same treatment with their own captured values. SticksStop alone would leave the stick at P1 and R1 with both velocities zero. For a player stick, even that is impossible today.

Several edge cases need care. The captured poses come from wherever the sticks are when the constructor runs. GameScript calls nullInstance and then getInstance at game start, so the poses are taken before any play. A later nullInstance during a match would re-capture the poses from the sticks' current places, and I'll say so in the nullInstance comment and in the class header, which currently says only the references are found in the constructor.

Setting Rigidbody.position, as with the ball, takes effect on the transform at the next physics step. A wrapper snapshot taken in the same frame may therefore still show the old transform position while the rigidbody part already shows the new one. This matches what BallReset already does and does not need special handling. The hand-motion comment should mention that the velocities it writes can be set back to zero by the new stop and reset operations.

Nothing existing changes behaviour. The ball methods, the wrapper builders, the radii and the hand-motion calculations are all untouched. The new fields are private, and the constructor does no extra lookups; it only reads two values from each stick rigidbody it has already fetched. Every existing caller compiles and gets the same results.

A test should set up the scene and create the instance. It should then move and rotate each stick and give it nonzero velocities. After SticksReset, it should check that each rigidbody's position and rotation equal the values from before the disturbance, and that both velocities are zero. It should also check that ComputerSticksReset leaves the player sticks where they were and vice versa. Another check is that SticksStop zeroes all velocities without moving any stick. Last, after nullInstance and getInstance, the captured poses should reflect the sticks' positions at that moment.

@@ -4,8 +4,10 @@
  * instance. The Actual...Wrapper methods build fresh GlobalWrapper snapshots from current values;
  * sticks carry rigidbody data, while kickers carry marker positions instead. The class also drives
  * the scene: the ball can be pushed, stopped, placed at a point or parked, and the two computer
- * sticks take velocities from hand-motion deltas. The references are found only in the
- * constructor, so nullInstance is what makes a later getInstance look the objects up again.
+ * sticks take velocities from hand-motion deltas. All four sticks can be stopped or put back at
+ * the pose they had when the instance was created. The references and those start poses are found
+ * only in the constructor, so nullInstance is what makes a later getInstance look the objects up
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,19 @@
         readonly Rigidbody rigidbodyBall;
         readonly Transform gameObjectBall;
 
+        /// <summary>
+        /// Rigidbody position and rotation of each stick, copied at the end of the constructor;
+        /// the stick reset methods move the sticks back to them.
+        /// </summary>
+        readonly Vector3 startPositionComputerStickLeft;
+        readonly Quaternion startRotationComputerStickLeft;
+        readonly Vector3 startPositionComputerStickRight;
+        readonly Quaternion startRotationComputerStickRight;
+        readonly Vector3 startPositionPlayerStickLeft;
+        readonly Quaternion startRotationPlayerStickLeft;
+        readonly Vector3 startPositionPlayerStickRight;
+        readonly Quaternion startRotationPlayerStickRight;
+
         readonly double ballRadius;
         /// <summary>
         /// Both radii are computed once in the constructor; kickerRadius is a single value measured
@@ -124,6 +139,16 @@
             this.kickerRadius = new Vector3D(gameObjectComputerStickLeftKicker1.transform.Find(ModelNamesGlobal.STEER_MIDDLE).transform.position)
                                      .getXYVector().distanceTo(new Vector3D(gameObjectComputerStickLeftKicker1.transform.Find(ModelNamesGlobal.STEER_BOTTOM).transform.position).getXYVector());
 
+            //stick start poses
+            this.startPositionComputerStickLeft = rigidbodyComputerStickLeft.position;
+            this.startRotationComputerStickLeft = rigidbodyComputerStickLeft.rotation;
+            this.startPositionComputerStickRight = rigidbodyComputerStickRight.position;
+            this.startRotationComputerStickRight = rigidbodyComputerStickRight.rotation;
+            this.startPositionPlayerStickLeft = rigidbodyPlayerStickLeft.position;
+            this.startRotationPlayerStickLeft = rigidbodyPlayerStickLeft.rotation;
+            this.startPositionPlayerStickRight = rigidbodyPlayerStickRight.position;
+            this.startRotationPlayerStickRight = rigidbodyPlayerStickRight.rotation;
+
         }
 
         /// <summary>
@@ -157,7 +182,8 @@
 
         /// <summary>
         /// An instance method that clears the static field for every caller, so the next
-        /// getInstance repeats all scene lookups.
+        /// getInstance repeats all scene lookups and captures the stick start poses again from
+        /// wherever the sticks are at that moment.
         /// </summary>
         public void nullInstance()
         {
@@ -308,9 +334,69 @@
         }
 
         /// <summary>
+        /// Zeroes linear and angular velocity of all four sticks but leaves their positions
+        /// unchanged; the stick counterpart of BallStop.
+        /// </summary>
+        public void SticksStop()
+        {
+            this.stickStop(this.rigidbodyComputerStickLeft);
+            this.stickStop(this.rigidbodyComputerStickRight);
+            this.stickStop(this.rigidbodyPlayerStickLeft);
+            this.stickStop(this.rigidbodyPlayerStickRight);
+        }
+
+        /// <summary>
+        /// Stops all four sticks and puts each back at the position and rotation it had when this
+        /// instance was created, so a kick-off starts from the original formation.
+        /// </summary>
+        public void SticksReset()
+        {
+            this.ComputerSticksReset();
+            this.PlayerSticksReset();
+        }
+
+        /// <summary>
+        /// Stops both computer sticks and restores their start poses; the player sticks are left
+        /// as they are.
+        /// </summary>
+        public void ComputerSticksReset()
+        {
+            this.stickReset(this.rigidbodyComputerStickLeft, this.startPositionComputerStickLeft, this.startRotationComputerStickLeft);
+            this.stickReset(this.rigidbodyComputerStickRight, this.startPositionComputerStickRight, this.startRotationComputerStickRight);
+        }
+
+        /// <summary>
+        /// Stops both player sticks and restores their start poses; the computer sticks are left
+        /// as they are.
+        /// </summary>
+        public void PlayerSticksReset()
+        {
+            this.stickReset(this.rigidbodyPlayerStickLeft, this.startPositionPlayerStickLeft, this.startRotationPlayerStickLeft);
+            this.stickReset(this.rigidbodyPlayerStickRight, this.startPositionPlayerStickRight, this.startRotationPlayerStickRight);
+        }
+
+        private void stickStop(Rigidbody stick)
+        {
+            stick.velocity = new Vector3(0f, 0f, 0f);
+            stick.angularVelocity = new Vector3(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Stops the stick before moving it, as BallReset does for the ball, so no old velocity
+        /// carries it away from the restored pose on the next physics step.
+        /// </summary>
+        private void stickReset(Rigidbody stick, Vector3 position, Quaternion rotation)
+        {
+            this.stickStop(stick);
+            stick.position = position;
+            stick.rotation = rotation;
+        }
+
+        /// <summary>
         /// Each call overwrites the stick's velocity and angular velocity rather than adding to
-        /// them. Both act along the stick's local z axis, which TransformDirection converts to
-        /// world space because Rigidbody velocities are given in world space.
+        /// them; SticksStop and the stick reset methods set both back to zero. Both act along the
+        /// stick's local z axis, which TransformDirection converts to world space because Rigidbody
+        /// velocities are given in world space.
         /// </summary>
         public void ComputerStickLeftApplyHandMotion(float deltaX, float deltaY)
         {
